The uninstaller deletes every folder listed in storages.dat except three names: Windows, Program Files and Users, when they sit directly under a drive letter. Anything else on that list gets a full recursive delete. That includes a bare drive root such as C:\, Program Files (x86), ProgramData, a user's profile folder, the system folder, or a protected path with stray spaces around it.

Widen the set of locations that uninstall never touches, so a bad or stale line in storages.dat cannot wipe a volume or an operating-system folder. Log each skipped entry, so the installer log shows what was left alone and why.

Today DeleteStorageDirectories reads storages.dat and builds three regexes from Path.VolumeSeparatorChar. They match a line ending in :\Windows, :\Program Files or :\Users, with an optional trailing backslash, in any case. Matching lines are removed with RemoveAll. Every other line goes to DeleteDirectory(item, false, false), which recurses depth-first and finishes with Directory.Delete(path, true). So the protection is exactly those three names and nothing else.

The gap is easy to show with two inputs. A line reading C:\ matches none of the three patterns, because the text ends in :\ and not in :\Windows. It is handed to DeleteDirectory, which walks the whole drive and deletes whatever it can. Every error is swallowed, so one locked file does not stop it. A line reading D:\ProgramData\ is also deleted outright under the present code.

After the change, C:\ matches a drive-root check and D:\ProgramData\ matches the extended name list. Both are dropped from the list, and a line saying "Skipping protected storage ..." is logged instead of "Deleting storage ...".

I want the rule in one place rather than a growing row of regex locals. So I plan a private helper, IsProtectedStorage, that answers for one entry, plus a static readonly array of folder names that are protected directly under a drive root. The array holds Windows, Program Files, Program Files (x86), ProgramData and Users.

The RemoveAll call then uses the helper and logs each entry it drops. The regex itself stays unanchored at the start and anchored at the end, with IgnoreCase and an optional trailing backslash, just as now. A deeper path like C:\Windows\Temp is still not protected by name, and the existing comment promises exactly that. Each name goes through Regex.Escape, because Program Files (x86) contains parentheses that would otherwise form a group.

Three further cases belong in the helper. First, a bare drive such as C: or C:\ counts as a whole volume, matched by ^[A-Za-z]: followed by an optional backslash. C: without a backslash is just as dangerous, because it resolves to the current directory on that drive.

Second, a folder directly under Users, such as C:\Users\Alice, is a profile root and gets its own pattern. I considered relying on Environment.SpecialFolder.UserProfile for this. Deferred custom actions probably run under the system account, so that value would most likely be the system profile and not the person's. The name pattern covers every profile regardless of the account.

Third, I compare the full path against the machine's real special folders: Windows, System, ProgramFiles, ProgramFilesX86, CommonApplicationData and UserProfile. This catches a system folder that is not on C:\Windows, and C:\Windows\System32, which the name patterns do not reach. For that comparison I run Path.GetFullPath and strip a trailing separator, then compare ordinally ignoring case. An entry that GetFullPath rejects is not protected by this step, which is harmless. DeleteDirectory already swallows the failure such a path produces, exactly as today. Empty special-folder values, which GetFolderPath returns when a folder does not exist, such as ProgramFilesX86 on a 32-bit system, are skipped.

Before any check I trim the entry. Under the present patterns, "C:\Windows " with a trailing space fails the $ anchor. Windows path normalization drops trailing spaces, so DeleteDirectory would then work on C:\Windows itself. Trimming closes that hole.

The comparison uses the trimmed text, but the deletion loop still receives the original line for entries that are not protected. Deletion behaviour for ordinary storages is therefore unchanged. Storages.dat is still deleted afterwards and the root is still deleted with nothing preserved.

The doc comment on DeleteStorageDirectories says "except the protected system folders", and the inline comment spells out the old three-pattern rule. Both have to describe the new rule, including that deeper paths such as C:\Windows\Temp remain unprotected. Nothing public changes: DeleteStorageDirectories_AI keeps its signature and still returns Success for a temporary application directory whose storages live in ordinary folders. I do not touch ReadStorageDirectories, so the listbox contents and the stored format of storages.dat stay exactly as they are.

A test should pin down several things. A storages.dat holding C:\, C:, " C:\Windows\ ", D:\ProgramData, C:\Program Files (x86) and C:\Users\Someone must cause none of them to be touched. A temporary folder on the same list must still be removed, and storages.dat must be gone afterwards.

A pure check of IsProtectedStorage would be clearer, but it is private. The test probably has to go through DeleteStorageDirectories_AI, or use a storages.dat whose protected entries point at paths that would be observable if they were deleted.

@@ -37,6 +37,24 @@
         /// </summary>
         private const string DatabaseDirectoryName = "data";
         private const string CHECKBOX_DELETE_STORAGE = "CHECKBOX_DELETE_STORAGE";
+        /// <summary>
+        /// Folder names that are never deleted as storages when they sit directly under a drive
+        /// root. Matching ignores case and an optional trailing backslash.
+        /// </summary>
+        private static readonly string[] ProtectedRootFolderNames = {
+            "Windows", "Program Files", "Program Files (x86)", "ProgramData", "Users"
+        };
+        /// <summary>
+        /// System folders of this machine that are never deleted as storages, compared by full path.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] ProtectedSpecialFolders = {
+            Environment.SpecialFolder.Windows,
+            Environment.SpecialFolder.System,
+            Environment.SpecialFolder.ProgramFiles,
+            Environment.SpecialFolder.ProgramFilesX86,
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.UserProfile
+        };
 
         [CustomAction]
         public static ActionResult UninstallEldalinDBService_AI(Session session) {
@@ -183,8 +201,9 @@
             return result;
         }
         /// <summary>
-        /// Deletes every folder listed in storages.dat except the protected system folders, then
-        /// storages.dat itself, then the root, with nothing preserved, not even the data folder. If
+        /// Deletes every folder listed in storages.dat except protected locations (drive roots,
+        /// system folders and profile roots, see IsProtectedStorage), then storages.dat itself,
+        /// then the root, with nothing preserved, not even the data folder. If
         /// the list is missing, the method goes straight to the root. Errors inside DeleteDirectory
         /// are swallowed, so the catch here mostly sees failures reading or deleting the list file.
         /// </summary>
@@ -193,15 +212,15 @@
                 string storagesPath = Path.Combine(root, StoragesLogFilename);
                 if (File.Exists(storagesPath)) {
                     List<string> storages = File.ReadAllLines(storagesPath).ToList();
-                    // VolumeSeparatorChar is ':' on Windows. These patterns match a line ending in
-                    // :\Windows, :\Program Files or :\Users, with an optional trailing backslash
-                    // and in any case. So C:\windows\ is skipped, while C:\Windows\Temp is not.
-                    Regex regexWindows = new Regex($@"{Path.VolumeSeparatorChar}\\Windows\\?$", RegexOptions.IgnoreCase);
-                    Regex regexProgramFiles = new Regex($@"{Path.VolumeSeparatorChar}\\Program Files\\?$", RegexOptions.IgnoreCase);
-                    Regex regexUsers = new Regex($@"{Path.VolumeSeparatorChar}\\Users\\?$", RegexOptions.IgnoreCase);
-                    storages.RemoveAll(m => regexWindows.IsMatch(m));
-                    storages.RemoveAll(m => regexProgramFiles.IsMatch(m));
-                    storages.RemoveAll(m => regexUsers.IsMatch(m));
+                    // Protected entries are dropped and logged. So C:\, C:\windows\ and
+                    // D:\ProgramData are skipped, while C:\Windows\Temp is not.
+                    storages.RemoveAll(m => {
+                        if (IsProtectedStorage(m)) {
+                            Logger.Log($"Skipping protected storage {m}");
+                            return true;
+                        }
+                        return false;
+                    });
                     foreach (var item in storages) {
                         Logger.Log($"Deleting storage {item}");
                         DeleteDirectory(item, false, false);
@@ -229,6 +248,40 @@
                 throw e;
             }
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Tells whether a storages.dat entry, ignoring surrounding spaces, names a drive root, one
+        /// of ProtectedRootFolderNames directly under a drive root, a folder directly under Users,
+        /// or one of ProtectedSpecialFolders.
+        /// </summary>
+        private static bool IsProtectedStorage(string storage) {
+            string trimmed = storage.Trim();
+            // A bare drive such as C: or C:\ stands for a whole volume.
+            if (Regex.IsMatch(trimmed, $@"^[A-Za-z]{Path.VolumeSeparatorChar}\\?$")) {
+                return true;
+            }
+            foreach (string name in ProtectedRootFolderNames) {
+                if (Regex.IsMatch(trimmed, $@"{Path.VolumeSeparatorChar}\\{Regex.Escape(name)}\\?$", RegexOptions.IgnoreCase)) {
+                    return true;
+                }
+            }
+            if (Regex.IsMatch(trimmed, $@"{Path.VolumeSeparatorChar}\\Users\\[^\\]+\\?$", RegexOptions.IgnoreCase)) {
+                return true;
+            }
+            string fullPath;
+            try {
+                fullPath = Path.GetFullPath(trimmed).TrimEnd(Path.DirectorySeparatorChar);
+            } catch (Exception) {
+                return false;
+            }
+            foreach (Environment.SpecialFolder folder in ProtectedSpecialFolders) {
+                string systemPath = Environment.GetFolderPath(folder);
+                if (systemPath.Length > 0 && string.Equals(fullPath, systemPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static ActionResult DeleteIPAddressFromIPListenList() {
